The scatter search's reference set does not stay clean across passes. BuildReferenceSet fills RefSet1 and RefSet2 over whatever the previous pass left in them. When a pass selects fewer members than there are slots, old members stay behind: diverse ones that are no longer in the start set, and elites out of order.

The diversity tests also recognise a solution's "self" by object identity. So a padded slot, or an elite copied twice into the start set, never counts as a duplicate.

Each pass should build its reference set only from that pass's selections. A second copy of the same solution should count as zero distance everywhere, so padded slots are the first to be replaced.

Minimize calls BuildReferenceSet at the top of every pass, and the comment there says earlier diverse members are dropped. BuildReferenceSet writes into RefSet1 and RefSet2 from index 0 and never empties them first. Its own comment admits that the elite test can meet entries from the previous pass. When a pass selects all p_b1 elites and all p_b2 diverse members, every slot is overwritten and nothing goes wrong. When it selects fewer, the leftover slots keep last pass's objects. They are not null, so RefSetUnion leaves them alone instead of padding them.

Two concrete failures follow. Suppose a later pass finds only nine distinct elites with the default p_b1 of 10. Slot 9 still holds an old elite that now also sits at a lower slot, say slot 3. The child test compares against RefSet1[p_b1 - 1].Value, assuming that slot is the worst elite. It is actually a mid-table value, so a child that beats the real worst elite at slot 8 but not slot 3's value is rejected. Diverse slots behave the same way. If only four diverse members are found, slots 4 to 9 keep members that are not in the current start set and were never chosen this pass.

The second weakness is the collection overload of GetDiversity. It skips any member that is the same object as the solution it measures. That skip exists so a member can be measured against the set it belongs to, but it has a side effect. Once the same object occupies two slots, the twin is skipped as well, and the zero distance between them is never seen.

Such twins are created on purpose. RefSetUnion pads null slots with the previous non-null entry. The padded RefSet1 slots are then copied into the next start set, so that set can contain one object twice. In the elite loop, the second copy measured against RefSet1 skips its twin and is accepted again. In the diverse scoring inside Minimize, a padded RefSet2 slot ignores its twin, so it looks as diverse as its original and is almost never the one replaced.

A worked example of the scoring: RefSet2[8] and RefSet2[9] both hold object D, whose nearest other member lies at distance 4.0. Today both slots score 4.0. A child with diversity 3.0 cannot displace either, even though one slot is wasted. After the change, each copy sees its twin at distance 0, so both score 0. The lowest key after sorting points at one of them, and the child with 3.0 takes that slot. Whichever copy sorts first is fine, because they are the same object.

For the stale part, the direct remedy is to empty RefSet1 and RefSet2 with Array.Clear at the start of BuildReferenceSet, after the start set is sorted. The elite loop then compares each start solution only against elites already chosen in this pass. Unfilled slots are null again, so RefSetUnion pads them exactly as it already does on the first pass, when the arrays are new. Slot p_b1 - 1 then really holds the worst elite or a copy of it, and the Minimize comment about dropping earlier diverse members becomes true.

I considered skipping stale slots by position instead, for example checking only RefSet1[0..nrefset1). That fixes the elite test but leaves the leftover slots in place for RefSetUnion and for the children's comparisons. Clearing is simpler and covers every reader of the arrays.

For identity, I look at what each caller of the collection overload passes. A child measured against RefSet is not a member unless Combine or LocalOptimization handed back a parent object, and in that case it truly duplicates that parent. A start solution measured against a freshly cleared RefSet1 is only present there if it is a second copy. A candidate measured against the selected list in GetMaxDiversity is the same. So in every remaining use, the same object means a duplicate, and the overload can return 0 as soon as it meets one.

The one caller that really measures a member against its own set is the RefSet2 scoring in Minimize. For that I add a private GetMemberDiversity that takes the array and the member's position. It skips only that position and nulls. Another slot holding the same object returns 0, and other slots contribute their GetDistance. I chose position rather than object identity because position is the only thing that tells a member apart from its padded twin. Minimize passes p_b1 + i, since RefSet is RefSet1 followed by RefSet2, as RefSetUnion builds it. The method gets its own name rather than another GetDiversity overload, to keep the two meanings apart.

GetMaxDiversity needs no code change. Today, ArrayList.Remove drops only the first candidate equal to each elite. If an object appears twice in the start set, its second copy stays a candidate and could be picked as "diverse" because its twin was skipped. Now that copy scores 0 and is never taken. I am updating the comment above the removal loop to say so.

CombineSolutions combines every pair of RefSet slots. When both slots hold one padded object, it combines a solution with itself, which spends a Combine and a local optimization on a child that can only land near its parent. I skip pairs whose two slots are the same object. The "up to 190 children" comment still holds as an upper bound, and I mention the skip there. The RefSetUnion summary also gets a sentence saying that padded slots share an object and count as distance 0 to it.

Edge cases. When the start set has a single distinct solution, the first start solution still measures Double.MaxValue against an empty RefSet1, so slot 0 is always filled and RefSetUnion never leaves slot 0 null unless p_S is 0, as before. GetMemberDiversity still returns Double.MaxValue when no other member exists, matching the old overload's behaviour. The child's own diversity test is unchanged except that a returned parent now counts as 0 and is ignored rather than reinserted as a twin.

A test should pin down several behaviours with a stub solution whose distance is the absolute difference of one number. A start set holding one object twice must give one elite slot plus a padded copy, not two independently accepted copies. A second pass that selects fewer diverse members than the first must leave no first-pass diverse object in RefSet2. In a RefSet2 with a padded pair, a child with positive diversity must replace one of the pair. CombineSolutions over a set with twins must not call Combine on the twin pair.

@@ -56,16 +56,16 @@
             OldRefSet1 = null;
             for (int iter = 0; iter < p_Max_Iterations; iter++)
             {
-                // Rebuilt from the current start set on every pass, so earlier diverse members are
-                // dropped.
+                // Rebuilt from scratch from the current start set on every pass, so earlier
+                // diverse members are dropped and unfilled slots are padded afresh.
                 BuildReferenceSet(start_solution_set);
                 bool b_better_found = false;
                 ISolution[] cs_array = CombineSolutions();
                 foreach (ISolution cs in cs_array)
                 {
                     ISolution s = LocalOptimization(cs);
-                    // Smallest distance from the child to any reference member other than itself;
-                    // 0 means it coincides with one, and such a child is ignored.
+                    // Smallest distance from the child to any reference member; 0 means it
+                    // coincides with one (or is the very same object), and such a child is ignored.
                     double diversity = GetDiversity(s, RefSet);
                     if (diversity > 0)
                     {
@@ -80,13 +80,14 @@
                         }
                         else
                         {
-                            // Scores each diverse member by its own distance to the rest of
-                            // RefSet, keeping its index in Info so the smallest one can be found
-                            // after sorting.
+                            // Scores each diverse member by its own distance to the other slots
+                            // of RefSet, keeping its index in Info so the smallest one can be
+                            // found after sorting. A padded slot sharing its object with another
+                            // slot scores 0, so it is the first to be replaced.
                             DoubleKey[] d = new DoubleKey[RefSet2.Length];
                             for (i = 0; i < RefSet2.Length; i++)
                             {
-                                d[i] = new DoubleKey(GetDiversity(RefSet2[i], RefSet), (int)i);
+                                d[i] = new DoubleKey(GetMemberDiversity(RefSet, p_b1 + i), (int)i);
                             }
                             Array.Sort(d);
                             // The child replaces the least diverse member only if it lies farther
@@ -150,11 +151,16 @@
             for (int i = 0; i < start_solution_set.Length; i++)
                 candidate_solutions.Add(start_solution_set[i]);
 
+            // Both sets start empty on every pass, so nothing selected in an earlier pass can
+            // survive in a slot this pass leaves unfilled; RefSetUnion pads such slots instead.
+            Array.Clear(RefSet1, 0, RefSet1.Length);
+            Array.Clear(RefSet2, 0, RefSet2.Length);
+
             int nrefset1 = 0;
             for (int i = 0; i < start_solution_set.Length; i++)
             {
-                // Skips a solution at zero distance from any other entry in RefSet1, which can
-                // include entries left from the previous pass that have not yet been overwritten.
+                // Skips a solution at zero distance from an elite already chosen in this pass,
+                // including a second copy of the very same object.
                 if (GetDiversity(start_solution_set[i], RefSet1) > 0)
                 {
                     RefSet1[nrefset1] = start_solution_set[i];
@@ -166,7 +172,8 @@
             }
                         
             // ArrayList.Remove drops the first candidate equal to each elite; null slots remove
-            // nothing.
+            // nothing. A second copy of a selected elite stays a candidate but sits at distance 0
+            // from it, so it is never taken as diverse.
             for (int i = 0; i < RefSet1.Length; i++)
                 candidate_solutions.Remove(RefSet1[i]);
             int nrefset2 = 0;
@@ -198,7 +205,8 @@
         }
         /// <summary>
         /// Copies both sets into RefSet; a null elite or diverse slot takes the previous non-null
-        /// entry so later code never meets null there.
+        /// entry so later code never meets null there. Such a padded slot shares its object with
+        /// another slot and counts as distance 0 to it.
         /// </summary>
         private void RefSetUnion()
         {
@@ -247,11 +255,14 @@
         protected ISolution[] CombineSolutions()
         {
             // Every unordered pair is combined once with a fresh uniform weight in [0,1); a
-            // 20-member set yields up to 190 children, and null results are dropped.
+            // 20-member set yields up to 190 children, and null results are dropped. Pairs whose
+            // two slots hold the same padded object are skipped.
             ArrayList child_set = new ArrayList();
             for (int i = 0; i < RefSet.Length; i++)
                 for (int j = i + 1; j < RefSet.Length; j++)
                 {
+                    if (Object.ReferenceEquals(RefSet[i], RefSet[j]))
+                        continue;
                     double alpha = SGenerator.NextDouble();  
                     ISolution s = Combine(RefSet[i], RefSet[j], alpha);
                     if (s != null)
@@ -270,8 +281,9 @@
         }
 
         /// <summary>
-        /// Minimum distance from s to any non-null member other than s itself, compared by
-        /// reference; it stays double.MaxValue if there is no such member.
+        /// Minimum distance from s to any non-null member of a collection s is measured against;
+        /// a member that is the very same object counts as distance 0. It stays double.MaxValue
+        /// if there is no non-null member.
         /// </summary>
         private double GetDiversity(ISolution s, System.Collections.ICollection solutions)
         {
@@ -280,12 +292,33 @@
             {
                 if (tmp == null)
                     continue;
-                if (!Object.ReferenceEquals(s, tmp))
-                {
-                    double d = s.GetDistance(tmp);
-                    if (d < diversity)
-                        diversity = d;
-                }
+                if (Object.ReferenceEquals(s, tmp))
+                    return 0;
+                double d = s.GetDistance(tmp);
+                if (d < diversity)
+                    diversity = d;
+            }
+            return diversity;
+        }
+
+        /// <summary>
+        /// Minimum distance from the member at position index to the non-null members at every
+        /// other position; another slot holding the same object counts as distance 0, so a padded
+        /// copy is the least diverse member. It stays double.MaxValue if there is no other member.
+        /// </summary>
+        private double GetMemberDiversity(ISolution[] solutions, int index)
+        {
+            ISolution s = solutions[index];
+            double diversity = Double.MaxValue;
+            for (int k = 0; k < solutions.Length; k++)
+            {
+                if (k == index || solutions[k] == null)
+                    continue;
+                if (Object.ReferenceEquals(s, solutions[k]))
+                    return 0;
+                double d = s.GetDistance(solutions[k]);
+                if (d < diversity)
+                    diversity = d;
             }
             return diversity;
         }
